The session manager repeats the same HTTP GET sequence three times: the balancer lookup, the status check and the ready ping each create a request, read the body, close the reader and log it. The same duplication shows up in three other spots. The JSON answer is parsed in two places. The finish request and the status check accept a session with identical steps. The ping handler gives up in two places with identical steps. Each of these should exist once, so that fixes to timeouts or error handling land everywhere. URLs, timeouts, log text, return values and error codes must stay exactly as they are.

The class talks to two servers. It asks the balancer for an upload host, posts the finish request to that host, and then polls the main API. Three of those conversations are plain GETs, and each one spells out the same steps. It creates an HttpWebRequest and sometimes sets a timeout. It calls GetResponse, wraps the response stream in a StreamReader, calls ReadToEnd, closes the reader and writes the body to the console. The constructor logs with "Response: {0}". checkForStatus and pingFinalUrl log with "Res: {0}". Only checkForStatus sets Timeout to 30000. The other two leave the request default.

Other steps repeat as well. The constructor and pingFinalUrl both build a JavaScriptSerializer and deserialize the answer into a Dictionary<string, string>. finalize and checkForStatus both finish the same way: they call uploadController.checkForUploadCompletion, store the body in AppData.session and return it. Inside pingFinalUrl, the branch for a video that never becomes ready and the branch for too many failed requests both set AppData.error to "error_api_unavailable", stop readyTimer and stop pingTimer. Only the console message before those steps differs.

None of these copies is wrong today. The risk is drift. If someone later adds a timeout to the ping, disposes the response, or adds another timer to the give-up path, they have to find every copy. The copies differ in small ways that are easy to miss, such as the log prefix, whether a timeout is set, and whether WebRequest.Create sits inside or outside the try. I want each repeated sequence to exist once.

I plan four small private helpers. The first, httpGet, takes the URL, a timeout and the log format, and returns the body. The second, parseAnswer, turns a body into the dictionary. The third, acceptSession, does the checkForUploadCompletion / AppData.session / return step. The fourth, stopPinging, does the give-up step. All four go directly after pushFrame, so they come after the constructor, which already uses httpGet and parseAnswer, and before finalize and the methods below it.

The log prefix is a parameter, not a fixed string. The constructor's "Response: {0}" and the polling calls' "Res: {0}" both need to print exactly as they do now. I considered making the two prefixes match, but the console output is the only trace this class leaves. Changing it as a side effect of a refactor is not something the task asks for.

The timeout is the detail that needs care. checkForStatus uses 30000. The other two callers never touch Timeout, so they run with the HttpWebRequest default. In httpGet, a timeout of 0 means "leave the default" and any positive value is assigned. Zero is safe as a marker because a literal zero-millisecond timeout would make every request fail at once, and no caller wants that. The balancer call and the ping pass 0, and the status check passes 30000, so every request keeps the timeout it has now. A nullable int would also work, but a plain int with a documented zero reads more naturally here.

Exceptions must reach each caller unchanged, so httpGet catches nothing. The constructor catches WebException and sets the error. checkForStatus catches it and counts retries. pingFinalUrl catches it and bumps pingRetryToken. All three keep their own catch blocks and their current behaviour. One small placement detail changes. In the constructor, WebRequest.Create now runs inside the try instead of just before it. Create throws UriFormatException or NotSupportedException, not WebException, so the catch still ignores those, and they still propagate out of the constructor as before. The behaviour is the same.

The deserialize helper needs no guards. The constructor already checks res for null and ContainsKey("ip"). pingFinalUrl checks res for null and then indexes "status". Both checks stay exactly where they are. A malformed body still throws from Deserialize and is still not caught, just as now. Folding the null handling into the helper would change how a missing "status" key behaves in pingFinalUrl, which is outside this task.

acceptSession keeps the exact order of the two call sites: first checkForUploadCompletion, then AppData.session, then the return. That order matters. The comment in finalize says checkForUploadCompletion also starts the ping sequence, and probably UploadController calls startPingSequence from there. The call should still happen before the session text is published. I am rewording that comment so that it names the helper it now passes through. In finalize, the call stays inside the using blocks and inside the try, so a WebException thrown from it still falls back to checkForStatus.

In pingFinalUrl, the comparisons themselves do not move. The not-ready branch still tests pingStatus > pingStatusRetries before incrementing. The catch still tests pingRetryToken > pingRetries before incrementing pingRetryToken. Each branch still prints its own message first and then calls stopPinging. The ready branch stops pingTimer and starts readyTimer by itself. That is a different sequence, so it is not folded into the helper.

Two examples show the behaviour is unchanged. Take a status check for session "abc" where the API returns {"status":"processing"}. Today checkForStatus builds the request with a 30000 ms timeout, reads that body, prints "Res: {"status":"processing"}", calls checkForUploadCompletion, stores the body in AppData.session and returns it. After the change, httpGet(status, 30000, "Res: {0}") does the same request and prints the same line, and acceptSession does the rest in the same order. The returned string is identical.

Second, take a ping that throws a WebException while pingRetryToken is 6. Today 6 > 5 holds, so the handler prints "Ping for final url timeout: ..." with the exception message, sets AppData.error, stops both timers and then increments the token to 7. After the change it prints the same message and then calls stopPinging, which sets the same error and stops the same two timers in the same order. The increment follows as before.

Callers from other classes are not affected. The capture code only calls pushFrame, and UploadController calls startPingSequence. Both keep their signatures, and the public fields Ip and uploadController are untouched. All new members are private. No URL, form field, timeout or error code changes, so nothing the servers rely on moves.

A test for this should fake the three endpoints and pin down the observable outputs. For the balancer, it should check Ip and AppData.error for an answer with an "ip", an answer without one, and a WebException. For the status check, it should check AppData.session and the return value on success, and the "error" return after the fifth failure. For the ping, it should check that AppData.error is set and both timers are stopped once either counter passes its limit. It should also check that the status request still carries the 30000 ms timeout while the other two keep the default.

@@ -41,17 +41,9 @@
 			// only when the balancer answer carries an "ip". Without one, or on a WebException, they
 			// stay unset and AppData.error is raised instead.
 			string getLb = "http://" + AppData.recorditUrl + ":4440/api/balancer";
-			HttpWebRequest getLbReq = (HttpWebRequest)WebRequest.Create (getLb);
-			try {
-				HttpWebResponse response = (HttpWebResponse)getLbReq.GetResponse ();
-
-				StreamReader reader = new StreamReader (response.GetResponseStream ());
-				string answer = reader.ReadToEnd ();
-				reader.Close ();
-				Console.WriteLine ("Response: {0}", answer);
-
-				JavaScriptSerializer ser = new JavaScriptSerializer ();
-				Dictionary<string, string> res = ser.Deserialize<Dictionary<string, string>>(answer);
+			try {
+				string answer = httpGet (getLb, 0, "Response: {0}");
+				Dictionary<string, string> res = parseAnswer (answer);
 
 				if (res != null && res.ContainsKey ("ip") && res ["ip"] != null) {
 					Console.WriteLine ("New ip cool!");
@@ -73,6 +65,55 @@
 		public void pushFrame (byte[] binaryImageData)
 		{
 			uploadController.pushFrame (binaryImageData);
+		}
+
+		/// <summary>
+		/// Sends a GET to url and returns the whole body, echoed to the console with logFormat.
+		/// A timeout of 0 keeps the request's default. WebExceptions reach the caller unchanged.
+		/// </summary>
+		private string httpGet (string url, int timeout, string logFormat)
+		{
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create (url);
+			if (timeout > 0) {
+				req.Timeout = timeout;
+			}
+			HttpWebResponse response = (HttpWebResponse)req.GetResponse ();
+
+			StreamReader reader = new StreamReader (response.GetResponseStream ());
+			string answer = reader.ReadToEnd ();
+			reader.Close ();
+			Console.WriteLine (logFormat, answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Reads a flat JSON object from the API into a string dictionary.
+		/// </summary>
+		private Dictionary<string, string> parseAnswer (string answer)
+		{
+			JavaScriptSerializer ser = new JavaScriptSerializer ();
+			return ser.Deserialize<Dictionary<string, string>>(answer);
+		}
+
+		/// <summary>
+		/// Takes a session answer from the finish request or the status check: lets the upload
+		/// controller check for completion, stores the answer in AppData.session and returns it.
+		/// </summary>
+		private string acceptSession (string answer)
+		{
+			uploadController.checkForUploadCompletion ();
+			AppData.session = answer;
+			return answer;
+		}
+
+		/// <summary>
+		/// Gives up on the ping sequence: raises the API error and stops both timers.
+		/// </summary>
+		private void stopPinging ()
+		{
+			AppData.error = "error_api_unavailable";
+			readyTimer.Stop ();
+			pingTimer.Stop ();
 		}
 
 
@@ -133,11 +174,8 @@
 						Console.WriteLine ("Res: {0}", res);
 
 						// This runs only after the server accepted the finish request.
-						// checkForUploadCompletion also starts the ping sequence.
-						uploadController.checkForUploadCompletion ();
-
-						AppData.session = res;
-						return res;
+						// acceptSession calls checkForUploadCompletion, which also starts the ping sequence.
+						return acceptSession (res);
 					}
 				}
 			} catch(WebException e) {
@@ -156,18 +194,8 @@
 			Console.WriteLine ("checkForStatus");
 			string status = "http://" + AppData.recorditUrl + "/api/" + session.id;
 			try {
-				HttpWebRequest statusReq = (HttpWebRequest)WebRequest.Create (status);
-				statusReq.Timeout = 30000;
-				HttpWebResponse response = (HttpWebResponse)statusReq.GetResponse ();
-
-				StreamReader reader = new StreamReader (response.GetResponseStream ());
-				string answer = reader.ReadToEnd ();
-				reader.Close ();
-				Console.WriteLine ("Res: {0}", answer);
-
-				uploadController.checkForUploadCompletion ();
-				AppData.session = answer;
-				return answer;
+				string answer = httpGet (status, 30000, "Res: {0}");
+				return acceptSession (answer);
 			} catch (WebException e) {
 				Console.WriteLine ("ex {0} {1}", e.ToString (), retryToken);
 				retryToken++;
@@ -212,16 +240,8 @@
 			string ping = "http://" + AppData.recorditUrl + "/api/" + session.id;
 
 			try {
-				HttpWebRequest pingReq = (HttpWebRequest)WebRequest.Create (ping);
-				HttpWebResponse pingRes = (HttpWebResponse)pingReq.GetResponse ();
-
-				StreamReader reader = new StreamReader (pingRes.GetResponseStream ());
-				string answer = reader.ReadToEnd ();
-				reader.Close ();
-				Console.WriteLine ("Res: {0}", answer);
-
-				JavaScriptSerializer ser = new JavaScriptSerializer ();
-				Dictionary<string, string> res = ser.Deserialize<Dictionary<string, string>>(answer);
+				string answer = httpGet (ping, 0, "Res: {0}");
+				Dictionary<string, string> res = parseAnswer (answer);
 
 				if (res != null && res["status"] != null && res["status"] == "ready") {
 					Console.WriteLine ("Status Ready!!!");
@@ -234,9 +254,7 @@
 				} else {
 					if (pingStatus > pingStatusRetries) {
 						Console.WriteLine ("Video wasn't ready for a long time");
-						AppData.error = "error_api_unavailable";
-						readyTimer.Stop ();
-						pingTimer.Stop ();
+						stopPinging ();
 					}
 					pingStatus++;
 				}
@@ -244,9 +262,7 @@
 
 				if (pingRetryToken > pingRetries) {
 					Console.WriteLine ("Ping for final url timeout: {0}", ex.Message);
-					AppData.error = "error_api_unavailable";
-					readyTimer.Stop ();
-					pingTimer.Stop ();
+					stopPinging ();
 				}
 
 				pingRetryToken++;
